The result screen is only tested with a flawless play, so rank, longest combo and the all-combo mark are only ever checked at their best values. Also cover a song cleared with one note missed: a lower rank, a shorter combo, no all-combo, but still recorded, sent and rewarded. Keep the flawless checks as they are.

The one test here taps all eight keys, from second 2 to second 9, and then expects a record of rank SSS, combo 8 and all-combo true. Those are the top values for such a play. A result processor that always stored SSS, copied the number of notes into the combo, or set the all-combo mark on every clear would pass. What is missing is a clear that is good but not perfect, where the three values have to come from the play itself.

That play needs the same long road: sign in, play, reach the result level, build its parts, wait for the reward. I don't want to copy it, so the road becomes a helper that takes how many opening notes to let go by and returns the top bar and the cubic count from before the play. A theory with inline rows is the other option, but the rank check differs in kind: the flawless play has an exact rank, while for the other I only want to say it is not SSS, since the thresholds between ranks are not this test's business. Two facts with their own names say that more clearly.

I drop the first note rather than the last. The final tap then still falls at second 9, so the 600 limit on reaching the result level covers the same stretch as before. With 0 missed the loop starts at i = 0 and taps eight keys, exactly as now, and the record is still compared with SSS, 8 and true. With 1 missed it starts at i = 1, taps seven keys from second 3 to second 9, and the record should hold combo 7 and all-combo false. Today's loop has no way to produce that second play.

The wait for the reward stays in the helper, so it applies to both plays: each must change USER_CUBIC and finish the animation within 20. A first clear is a new best even with a miss, so one cubic should probably be paid there too, and the new test pins that along with the text on the top bar. It also pins a score above zero that matches the one the server received. Two things still have to be checked by running it: that a single miss does not end the song early, and that seven hits out of eight fall below SSS. Both are probably so.

@@ -6,14 +6,14 @@
 // saved song data, sends SINGLE_RESULT to the web server stand-in and shows its reward (a cubic for a new best) on the top bar
 public class ResultTests
 {
-    [Fact]
-    public void AClearedSongIsRankedRecordedSentAndRewarded()
+    // signs in, clears E001 with its first notes let go by, and stays on the result screen until the reward is shown;
+    // gives the top bar and the cubics owned before the play
+    private static (rsqTUX_Proc_Point top, int cubic) PlayToResult(GameServer server, int missed)
     {
-        using GameServer server = GameServer.Start();
         Phone.SignIn(Phone.Start(server));
         int cubic = rsqFileSaveData.I.USER_CUBIC;
         rsqGameTotalSystem game = GameScene.Play("E001", BMS_DIFFICULTY.NORMAL);
-        for (int i = 0; i < 8; i++) GameScene.TapAt(game, PlayTests.Keys[i], 2 + i);
+        for (int i = missed; i < 8; i++) GameScene.TapAt(game, PlayTests.Keys[i], 2 + i);
         Assert.True(Loop.RunUntil(() => Loop.LoadedScene == rsqDefine.LEVEL__GAME_RESULT, 600));
 
         Transform scene = GameObject.Find(rsqDefine.LEVEL__GAME_RESULT).transform;   // the screen, its top bar and their parts: scene data
@@ -30,6 +30,29 @@
         Menu.Group(result, TUX_MAIN_COMPONENT.CENTER_GAME_RESULT);
         Menu.Group(top, TUX_MAIN_COMPONENT.TOP_POINT);
         Assert.True(Phone.Wait(() => rsqFileSaveData.I.USER_CUBIC != cubic && result.IsAniComplete(), 20));     // live: its reward shown
+        return (top, cubic);
+    }
+
+    [Fact]
+    public void AMissedNoteCostsTheTopRankAndTheAllComboButNotTheReward()
+    {
+        using GameServer server = GameServer.Start();
+        (rsqTUX_Proc_Point top, int cubic) = PlayToResult(server, 1);
+
+        rsqFileMusicUnit song = rsqFileMusicPack.I.GetMusicUnit("E001");
+        Assert.NotEqual(PLAY_RANK.SSS, song.m_bestRank[1]);
+        Assert.Equal((7, false), (song.m_maxCombo[1], song.m_bAllCombo[1]));    // the 7 notes after the missed one
+        Assert.True(song.m_maxScore[1] > 0);
+        Assert.Equal(song.m_maxScore[1], server.User(rsqFileSaveData.I.USER_ID).results["E001L2"].score);
+        Assert.Equal(cubic + 1, rsqFileSaveData.I.USER_CUBIC);                  // a first clear is a new best all the same
+        Assert.Equal(("+1 큐빅", (cubic + 1).ToString()), (top.UP_Cubic.m_text, top.myCubic.m_text));
+    }
+
+    [Fact]
+    public void AClearedSongIsRankedRecordedSentAndRewarded()
+    {
+        using GameServer server = GameServer.Start();
+        (rsqTUX_Proc_Point top, int cubic) = PlayToResult(server, 0);
 
         rsqFileMusicUnit song = rsqFileMusicPack.I.GetMusicUnit("E001");
         Assert.Equal((PLAY_RANK.SSS, 8, true), (song.m_bestRank[1], song.m_maxCombo[1], song.m_bAllCombo[1]));
